The timeline job tests mostly stop at the happy path. Only DeleteClip and GetClipCount are checked against bad indexes. The project round trip never saves audio or image clips. It does not compare the text clip's timing or any effect field other than the count, and it never checks what Clear does to transitions and effects. Playback is not tested for a seek while paused. Conversion is not tested for running again after a stop. Media probing sees only one file, which has sound. These edges should be pinned so that a regression in any job fails a test.

Each job in this class gets one test that goes through the normal sequence of calls. The checks are exact, but few of them reach the edges. A stand-in that got an edge wrong would still pass. I want every job tested up to its boundaries, while keeping the file's habit of exact tuple comparisons and one comment per expectation.

Index bounds are the clearest gap. The clip test ends with two out-of-range checks. DeleteClip(video, 1) throws once a single video clip is left, and GetClipCount(8) throws one past the last track. Nothing checks the getters or the Change calls, and nothing checks a negative track. At that point each of the four clip tracks holds exactly one clip: b.mp4, voice.wav, photo.jpg and Title. So index 1 is past the end everywhere, and I can put the four Get calls and the video, audio and image Change calls behind Assert.Throws<ArgumentOutOfRangeException>. I use the same exception type the file already expects, not a looser ThrowsAny, because the existing checks set the contract. After the failed calls I read clip 0 back and expect ("b.mp4", 5f, 8f, 0f) with a count of 1, which shows a failed call leaves the track alone. Then I delete b.mp4 too. The longest remaining stop is voice.wav's 6, so GetTimelineDuration should move from 8 to 6. That exercises the duration rule the comment above it states, with a different clip as the winner.

Transitions and effects get the same treatment. After DeleteEffect the effect track is empty and the transition track holds only Slide, which runs 7 to 9. The duration the test last saw was 10, from Sharpen. With Sharpen gone it should fall back to 9. That is a real second check of the "largest stop wins" rule, with a transition as the winner. GetTransition, ChangeTransition and DeleteTransition at index 1 should throw. GetEffect, ChangeEffect and DeleteEffect at index 0 of the empty track should throw. A final count of 1 transition confirms that none of the failures removed anything. All of this probably matches how the stand-in bounds clips, but the tests specify the behaviour rather than read it off.

The colour test checks three colours, none of them white or black. I add white and black. ChangeTextClip2 with 0xff, 0xff, 0xff must read back as 0xffffffu, with nothing set above blue. ChangeTextClip with 0 must split into (0, 0, 0). The earlier GetTextClip2 call already declares red, green and blue as out variables, and they are in scope for the rest of the method, so I reuse them.

The project round trip has three holes. The text clip's start and stop are read back but never compared. The effect is checked only through GetEffectCount, so the comment "An empty parameters string must also survive the round trip" is never tested. And Clear is checked only on the video track. I widen the text tuple to include 0f and 2f. I read the effect back and expect ("Blur", 2f, 3f, ""), which tests the empty string for real. After Clear I read the transition and effect counts into a new local, since count is declared further down and cannot be used yet, and expect 0 for both.

Audio and image clips never go through SaveProject at all. I add a second project test that puts two video clips, an audio clip, an image clip and a transition with empty parameters onto the timeline. The video clips go in so that the first added starts later: b.mp4 from 4 to 6, then a.mp4 from 0 to 4. The Add calls are asserted to return 0 and 1, matching the first test's reading that Add returns the new clip's position. A loader that sorted by start would then swap them. The audio values 0.1f, 5.9f and 1f / 7 have no short decimal form, like the 1f / 3 the existing test relies on, so an inexact stored format would show. Before loading I add an extra clip, extra.mp4 from 6 to 9. After LoadProject returns 0 I expect two video clips and a duration of 6. The stops are 6, 5.9, 2.5 and 4.5, so b.mp4 is the longest. A duration of 9 or a count of 3 would mean the load appended instead of replacing. The failed-load case in the existing test already shows a load can leave the timeline as it is. This one pins the successful case.

Playback is tested for pause and resume, and for Seek after a completed run, but not for Seek while paused. The new test pauses at position 0 from the handler, so Play reports only "playing 0" and IsPause is true. It then calls Seek(3) and Play, and expects "playing 3" and "completed" with no repeat of 0. IsPause and IsPlaying should both be false afterwards. One more Play with no Seek should report 0 through 3 and complete, the same restart the existing test shows after a completed run. The pause flag resets itself, as in the existing handler, so the later runs do not pause again at 0.

Conversion is checked on a four-second timeline, where the steps are 25, 50, 75 and 100. A stop is tested only as the last action. It is not tested whether the stop clears itself for the next Save. In the new test the timeline is five seconds, and one step per second is probably the rule behind the 25 percent comment. Progress should then be 20, 40, 60, 80 and 100. The handler stops at 40 once and resets stopAt, so the first Save reports only "progress 20" and "progress 40". The second Save should return 0 and report every step plus "completed". A stop flag that was left set would cut the second run short.

For media, the ffmpeg invocation is written inline, and a second file would mean repeating the start, wait and exit-code assertion. I move it into a private helper beside Dispose. The helper takes a file name inside the temporary folder and the input and codec arguments, and returns the path. It prefixes "-v error " and appends the quoted path. For the existing file the command line stays exactly what it is today, so the first media test is unchanged in substance. I keep the comment about what the file contains next to the call, and the PATH requirement moves to the helper's summary.

The second media file is two seconds of 640x480 at 30 fps, encoded as MPEG-4 with -an. It has a size and rate different from the first file, so a probe that returned cached or default values would fail. I expect duration 2, width 640, height 480, frame rate 30, one video stream and zero audio streams. The container should contain mp4 and the video format should be mpeg4. The single-value getters, including GetMediaAudioStreamCount, must agree. I deliberately make no claim about audioFormat, audioBitRate, sampleRate or channels for a file without sound, because nothing in the file says what they should be.

The decoder filter test ends on a cleared list. I add one name after the clear and expect a count of 1 with that name at index 0. This shows the list truly starts over. I use a generic filter name for it.

The header comment lists what is covered. It names "a file made with ffmpeg", which becomes wrong with two files, so I rewrite it to mention index bounds, repeat runs, every track kind in the project, and files with and without sound. No existing check is removed or loosened. The text tuple only gains two fields, and the media test's command line is byte for byte the same.

@@ -3,8 +3,9 @@
  * TimelineControlStandIn. Results are checked through the control's own getters or by reading the
  * ocx fields directly. xUnit builds a new instance for each test, so every test gets a fresh
  * control, ocx and temporary folder, and Dispose removes the folder with everything written into
- * it. The jobs covered are clip, text, transition and effect editing, playback and conversion
- * events, project save and load, and media probing of a file made with ffmpeg. Decoder filter
+ * it. The jobs covered are clip, text, transition and effect editing with their index bounds,
+ * playback and conversion events including repeat runs, project save and load of every track
+ * kind, and media probing of files made with ffmpeg, with and without sound. Decoder filter
  * lists, output settings and drawing calls are covered too.
  */
 using System;
@@ -44,6 +45,22 @@
         {
             // Deletion is recursive because tests leave output and project files inside.
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Runs ffmpeg, which must be on PATH, to write fileName into the temporary folder and
+        /// returns its path. The arguments name the inputs and codecs, so the tests that probe the
+        /// file know its properties in advance.
+        /// </summary>
+        private string MakeMedia(string fileName, string arguments)
+        {
+            string media = Path.Combine(folder, fileName);
+            using (Process ffmpeg = Process.Start("ffmpeg", "-v error " + arguments + " \"" + media + "\""))
+            {
+                ffmpeg.WaitForExit();
+                Assert.Equal(0, ffmpeg.ExitCode);
+            }
+            return media;
         }
 
         [Fact]
@@ -104,6 +121,25 @@
             // last.
             Assert.Throws<ArgumentOutOfRangeException>(() => control.DeleteClip(video, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => control.GetClipCount(8));
+            // A negative track is out of range as well, not counted back from the end.
+            Assert.Throws<ArgumentOutOfRangeException>(() => control.GetClipCount(-1));
+            // The getters and Change calls are bounded like DeleteClip. Each clip track now holds
+            // exactly one clip, so index 1 is past the end on every one of them.
+            Assert.Throws<ArgumentOutOfRangeException>(() => control.GetVideoClip(video, 1, ref name, ref start, ref stop, ref media));
+            Assert.Throws<ArgumentOutOfRangeException>(() => control.GetAudioClip(audio, 1, ref name, ref start, ref stop, ref media, ref volume));
+            Assert.Throws<ArgumentOutOfRangeException>(() => control.GetImageClip(image, 1, ref name, ref start, ref stop));
+            Assert.Throws<ArgumentOutOfRangeException>(() => control.GetTextClip(text, 1, ref words, ref start, ref stop, ref font, ref x, ref y, ref color));
+            Assert.Throws<ArgumentOutOfRangeException>(() => control.ChangeVideoClip(video, 1, "d.mp4", 0, 1, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => control.ChangeAudioClip(audio, 1, "e.wav", 0, 1, 0, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => control.ChangeImageClip(image, 1, "f.png", 0, 1));
+            // A failed call changes nothing: the one video clip is still b.mp4 with its old fields.
+            Assert.Equal(1, control.GetClipCount(video));
+            control.GetVideoClip(video, 0, ref name, ref start, ref stop, ref media);
+            Assert.Equal(("b.mp4", 5f, 8f, 0f), (name, start, stop, media));
+            // With b.mp4 deleted too, voice.wav's stop of 6 is the largest left.
+            control.DeleteClip(video, 0);
+            Assert.Equal(0, control.GetClipCount(video));
+            Assert.Equal(6f, control.GetTimelineDuration());
         }
 
         [Fact]
@@ -131,6 +167,15 @@
             control.ChangeTextClip2(text, 0, "Sky", 1, 3, 2, 7, 8, 0xab, 0xcd, 0xef);
             control.GetTextClip(text, 0, ref words, ref start, ref stop, ref font, ref x, ref y, ref color);
             Assert.Equal(("Sky", 0xefcdabu), (words, color));
+
+            // The extremes pack and split the same way: full white is 0xffffff with no byte set
+            // above blue, and 0 splits into three zero bytes.
+            control.ChangeTextClip2(text, 0, "White", 1, 3, 2, 7, 8, 0xff, 0xff, 0xff);
+            control.GetTextClip(text, 0, ref words, ref start, ref stop, ref font, ref x, ref y, ref color);
+            Assert.Equal(0xffffffu, color);
+            control.ChangeTextClip(text, 0, "Black", 1, 3, 2, 7, 8, 0);
+            control.GetTextClip2(text, 0, out words, out start, out stop, out font, out x, out y, out red, out green, out blue);
+            Assert.Equal((0, 0, 0), (red, green, blue));
         }
 
         [Fact]
@@ -172,6 +217,20 @@
             control.DeleteEffect(effects, 0);
             control.GetEffectCount(effects, ref count);
             Assert.Equal(0, count);
+            // With Sharpen gone, Slide's stop of 9 is the largest left.
+            Assert.Equal(9f, control.GetTimelineDuration());
+
+            // Transitions and effects are bounded like clips: one transition means index 1 is past
+            // the end, and the empty effect track has no index 0.
+            Assert.Throws<ArgumentOutOfRangeException>(() => control.GetTransition(transitions, 1, ref name, ref start, ref stop, ref parameters, ref mediaTrack, ref reverse));
+            Assert.Throws<ArgumentOutOfRangeException>(() => control.ChangeTransition(transitions, 1, "Zoom", 0, 1, "", 0, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => control.DeleteTransition(transitions, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => control.GetEffect(effects, 0, ref name, ref start, ref stop, ref parameters));
+            Assert.Throws<ArgumentOutOfRangeException>(() => control.ChangeEffect(effects, 0, "Glow", 0, 1, ""));
+            Assert.Throws<ArgumentOutOfRangeException>(() => control.DeleteEffect(effects, 0));
+            // None of the failed calls removed the remaining transition.
+            control.GetTransitionCount(transitions, ref count);
+            Assert.Equal(1, count);
         }
 
         [Fact]
@@ -222,6 +281,44 @@
         }
 
         [Fact]
+        public void SeekingWhilePausedMovesWhereTheResumedPlayStarts()
+        {
+            control.AddVideoClip(control.GetVideo1TrackIndex(), "a.mp4", 0, 4, 0);
+            var seen = new List<string>();
+            // The handler pauses once at position 0 and then resets pauseAt, as in the test above.
+            int pauseAt = 0;
+            control.OnPlaying += (s, e) =>
+            {
+                seen.Add("playing " + e.currentPosition);
+                if (e.currentPosition == pauseAt)
+                {
+                    pauseAt = -1;
+                    control.Pause();
+                }
+            };
+            control.OnPlayingCompleted += (s, e) => seen.Add("completed");
+
+            // Pausing at the very first position still leaves the control paused, not stopped.
+            control.Play();
+            Assert.Equal(new[] { "playing 0" }, seen);
+            Assert.True(control.IsPause);
+
+            // A Seek made while paused wins over the paused position, so 0 is not reported again
+            // and play goes on from 3.
+            seen.Clear();
+            control.Seek(3);
+            control.Play();
+            Assert.Equal(new[] { "playing 3", "completed" }, seen);
+            Assert.False(control.IsPause);
+            Assert.False(control.IsPlaying);
+
+            // Once that run has completed, a Play with no Seek starts from the beginning again.
+            seen.Clear();
+            control.Play();
+            Assert.Equal(new[] { "playing 0", "playing 1", "playing 2", "playing 3", "completed" }, seen);
+        }
+
+        [Fact]
         public void ConversionReportsProgressThenCompletesOrStopsFromAHandler()
         {
             // With a four-second timeline, progress is expected in steps of 25 percent.
@@ -251,6 +348,35 @@
         }
 
         [Fact]
+        public void ConversionStepsFollowTheDurationAndASaveAfterAStopRunsInFull()
+        {
+            // A five-second timeline is expected to give one step per second, 20 percent each.
+            control.AddVideoClip(control.GetVideo1TrackIndex(), "a.mp4", 0, 5, 0);
+            var seen = new List<string>();
+            int stopAt = 40;
+            control.OnConvertProgress += (s, e) =>
+            {
+                seen.Add("progress " + e.progress);
+                if (e.progress == stopAt)
+                {
+                    // Only the first conversion is stopped.
+                    stopAt = -1;
+                    control.StopConversion();
+                }
+            };
+            control.OnConvertCompleted += (s, e) => seen.Add("completed");
+
+            control.Save(Path.Combine(folder, "first.mp4"));
+            Assert.Equal(new[] { "progress 20", "progress 40" }, seen);
+
+            // The stop belongs to that one conversion, so the next Save starts over from the first
+            // step and reaches OnConvertCompleted.
+            seen.Clear();
+            Assert.Equal(0, control.Save(Path.Combine(folder, "second.mp4")));
+            Assert.Equal(new[] { "progress 20", "progress 40", "progress 60", "progress 80", "progress 100", "completed" }, seen);
+        }
+
+        [Fact]
         public void ProjectIsSavedClearedAndLoadedBackAndAMissingOneLeavesTheTimeline()
         {
             int video = control.GetVideo1TrackIndex(), text = control.GetTextTrackIndex();
@@ -269,6 +395,13 @@
             control.Clear();
             Assert.Equal(0, control.GetClipCount(video));
             Assert.Equal(0f, control.GetTimelineDuration());
+            // Clear empties the transition and effect tracks too, not only the clip tracks.
+            int cleared = -1;
+            control.GetTransitionCount(control.GetTransitionTrackIndex(), ref cleared);
+            Assert.Equal(0, cleared);
+            cleared = -1;
+            control.GetEffectCount(control.GetEffectTrackIndex(), ref cleared);
+            Assert.Equal(0, cleared);
 
             Assert.Equal(0, control.LoadProject(path));
             string name = null, parameters = null;
@@ -278,11 +411,14 @@
             control.GetVideoClip(video, 0, ref name, ref start, ref stop, ref media);
             Assert.Equal(("clip one.mp4", 1f / 3, 6.5f, 0.25f), (name, start, stop, media));
             control.GetTextClip(text, 0, ref name, ref start, ref stop, ref font, ref x, ref y, ref color);
-            Assert.Equal(("Line\tone\nLine two", 3, 4, 5, 0x123456u), (name, font, x, y, color));
+            Assert.Equal(("Line\tone\nLine two", 0f, 2f, 3, 4, 5, 0x123456u), (name, start, stop, font, x, y, color));
             control.GetTransition(control.GetTransitionTrackIndex(), 0, ref name, ref start, ref stop, ref parameters, ref mediaTrack, ref reverse);
             Assert.Equal(("Fade", 5f, 6f, "a=1", 0, 1), (name, start, stop, parameters, mediaTrack, reverse));
             control.GetEffectCount(control.GetEffectTrackIndex(), ref count);
             Assert.Equal(1, count);
+            // The empty parameters string comes back empty, neither dropped nor turned into null.
+            control.GetEffect(control.GetEffectTrackIndex(), 0, ref name, ref start, ref stop, ref parameters);
+            Assert.Equal(("Blur", 2f, 3f, ""), (name, start, stop, parameters));
 
             // A missing file makes LoadProject return -1 and leaves the loaded timeline untouched,
             // with duration still 6.5 from the video clip's stop.
@@ -292,17 +428,50 @@
         }
 
         [Fact]
+        public void ProjectRoundTripKeepsAudioAndImageClipsAndTheOrderOfEachTrack()
+        {
+            int video = control.GetVideo1TrackIndex(), audio = control.GetAudio1TrackIndex(), image = control.GetImageTrackIndex();
+            // b.mp4 is added first but starts later, so a load that sorted clips by start would
+            // swap the two.
+            Assert.Equal(0, control.AddVideoClip(video, "b.mp4", 4, 6, 1));
+            Assert.Equal(1, control.AddVideoClip(video, "a.mp4", 0, 4, 0));
+            // Like 1f/3 in the test above, 0.1, 5.9 and 1/7 have no short exact decimal form.
+            control.AddAudioClip(audio, "music one.mp3", 0.1f, 5.9f, 1f / 7, 0.75f);
+            control.AddImageClip(image, "logo.png", 2, 2.5f);
+            control.AddTransition(control.GetTransitionTrackIndex(), "Fade", 3.5f, 4.5f, "", 0, 0);
+            string path = Path.Combine(folder, "full.txt");
+            Assert.Equal(0, control.SaveProject(path));
+
+            // Loading replaces what is on the timeline rather than adding to it, so the clip added
+            // after saving is gone and the duration is b.mp4's stop of 6, not extra.mp4's 9.
+            control.AddVideoClip(video, "extra.mp4", 6, 9, 0);
+            Assert.Equal(0, control.LoadProject(path));
+            Assert.Equal(2, control.GetClipCount(video));
+            Assert.Equal(6f, control.GetTimelineDuration());
+
+            string name = null, parameters = null;
+            float start = 0, stop = 0, media = 0, volume = 0;
+            int mediaTrack = -1, reverse = -1, count = 0;
+            control.GetVideoClip(video, 0, ref name, ref start, ref stop, ref media);
+            Assert.Equal(("b.mp4", 4f, 6f, 1f), (name, start, stop, media));
+            control.GetVideoClip(video, 1, ref name, ref start, ref stop, ref media);
+            Assert.Equal(("a.mp4", 0f, 4f, 0f), (name, start, stop, media));
+            control.GetAudioClip(audio, 0, ref name, ref start, ref stop, ref media, ref volume);
+            Assert.Equal(("music one.mp3", 0.1f, 5.9f, 1f / 7, 0.75f), (name, start, stop, media, volume));
+            control.GetImageClip(image, 0, ref name, ref start, ref stop);
+            Assert.Equal(("logo.png", 2f, 2.5f), (name, start, stop));
+            control.GetTransition(control.GetTransitionTrackIndex(), 0, ref name, ref start, ref stop, ref parameters, ref mediaTrack, ref reverse);
+            Assert.Equal(("Fade", 3.5f, 4.5f, "", 0, 0), (name, start, stop, parameters, mediaTrack, reverse));
+            control.GetTransitionCount(control.GetTransitionTrackIndex(), ref count);
+            Assert.Equal(1, count);
+        }
+
+        [Fact]
         public void MediaInfoComesFromTheFileAndAFileThatIsNotMediaThrowsFfprobesMessage()
         {
-            string media = Path.Combine(folder, "small.mp4");
-            // ffmpeg must be on PATH. It writes a three-second 320x240, 25 fps test pattern with a
-            // 440 Hz tone as MPEG-4 video and AAC audio, so the probe results are known in
-            // advance.
-            using (Process ffmpeg = Process.Start("ffmpeg", "-v error -f lavfi -i testsrc=duration=3:size=320x240:rate=25 -f lavfi -i sine=frequency=440:duration=3 -c:v mpeg4 -c:a aac -shortest \"" + media + "\""))
-            {
-                ffmpeg.WaitForExit();
-                Assert.Equal(0, ffmpeg.ExitCode);
-            }
+            // A three-second 320x240, 25 fps test pattern with a 440 Hz tone as MPEG-4 video and
+            // AAC audio, so the probe results are known in advance.
+            string media = MakeMedia("small.mp4", "-f lavfi -i testsrc=duration=3:size=320x240:rate=25 -f lavfi -i sine=frequency=440:duration=3 -c:v mpeg4 -c:a aac -shortest");
 
             control.GetMediaInfo(media, out float duration, out int width, out int height, out float frameRate, out int videoBitRate, out int audioBitRate,
                 out int sampleRate, out int channels, out int videoStreams, out int audioStreams, out string container, out string videoFormat, out string audioFormat);
@@ -328,6 +497,24 @@
         }
 
         [Fact]
+        public void MediaWithoutSoundReportsNoAudioStreamAndItsOwnPicture()
+        {
+            // Two seconds of 640x480 at 30 fps with no audio input at all. Size and rate differ
+            // from the file above, so nothing can pass by reporting fixed values.
+            string media = MakeMedia("silent.mp4", "-f lavfi -i testsrc=duration=2:size=640x480:rate=30 -c:v mpeg4 -an");
+
+            control.GetMediaInfo(media, out float duration, out int width, out int height, out float frameRate, out int videoBitRate, out int audioBitRate,
+                out int sampleRate, out int channels, out int videoStreams, out int audioStreams, out string container, out string videoFormat, out string audioFormat);
+            Assert.Equal((2f, 640, 480, 30f, 1, 0, "mpeg4"), (duration, width, height, frameRate, videoStreams, audioStreams, videoFormat));
+            Assert.Contains("mp4", container);
+            int videoStreamCount = 0;
+            control.GetMediaVideoStreamCount(media, ref videoStreamCount);
+            // The single-value getters agree, including an audio stream count of 0.
+            Assert.Equal((duration, width, height, videoStreams, audioStreams, container),
+                (control.GetMediaDuration(media), control.GetMediaWidth(media), control.GetMediaHeight(media), videoStreamCount, control.GetMediaAudioStreamCount(media), control.GetMediaContainer(media)));
+        }
+
+        [Fact]
         public void DecoderFiltersAreListedAndCleared()
         {
             control.DecoderFilterAddToList("LAV Video Decoder");
@@ -337,6 +524,11 @@
             Assert.Equal("LAV Audio Decoder", control.DecoderGetCurrentFilterName(1));
             control.DecoderFilterClearList();
             Assert.Equal(0, control.DecoderGetCurrentFiltersCount());
+            // A cleared list starts over, so the next name added sits at index 0 and no earlier
+            // name comes back.
+            control.DecoderFilterAddToList("Test Decoder");
+            Assert.Equal(1, control.DecoderGetCurrentFiltersCount());
+            Assert.Equal("Test Decoder", control.DecoderGetCurrentFilterName(0));
         }
 
         [Fact]
